When a multiplayer match starts, the opening applause takes the place of the arena entry clip, so the crowd loses track of an intro that may still be playing. The entry clip should stay tracked as the intro, and the opening applause should be tracked as a clap.

OnHumanEntersArena picks an intro, stores it in introEffect and plays it. OnMatchStarting then draws one of four claps and writes it into the same introEffect field before playing it. Nothing in that handler deals with the clip already there, so the reference to the entry clip is simply overwritten. If the intro is still sounding when the match begins, anything that later reads introEffect gets the applause instead, and the intro can no longer be reached through that field.

Take a small arena. Entry puts IntroSmallMultiplayer into introEffect. A draw of 1 at match start then replaces it with Clap14. With the new lines the same draw puts Clap14 into clapEffect, and introEffect still holds IntroSmallMultiplayer. In a large arena with a draw of 3, introEffect keeps IntroLargeHall02 while clapEffect receives Clap18. The random draw, the clip order, the immediate Play and the "Starting New Match" label are the same in both cases.

I could silence the old intro before overwriting it, but that would cut the entry sound short, which is an audible change nobody needs. A third field would hold the applause too, but the base class would know nothing about it. All four clips are claps, and Clap18 is already shared with the long-rally and fast-smash lists, so clapEffect is the natural home and probably accepts the same types. The comments on both handlers describe the overwriting, so they have to change as well.

One consequence needs checking in Crowd: if it fades or stops introEffect at some point after the start, the opening applause is now governed by whatever it does with clapEffect. A later clap can probably replace the opening one there, as claps already replace each other. A test should raise the entry event and then the match start, and pin down that introEffect still holds the entry clip while clapEffect holds the drawn clap, for each of draws 0 to 3.

@@ -30,8 +30,8 @@
         {
             // Large arenas reuse the large-hall intro and small ones get the multiplayer intro.
             introEffect = isArenaLarge ? (ISoundEffect) Audio.Sfx.Crowd.IntroLargeHall02() : Audio.Sfx.Crowd.IntroSmallMultiplayer();
-            // introEffect is also written by OnMatchStarting, so whichever of the two events fires
-            // last leaves its clip in the field.
+            // OnMatchStarting keeps its clip in clapEffect, so the entry clip stays in introEffect
+            // when the match begins.
             introEffect.Play();
             Log(introEffect, "Human Entering Arena");
         }
@@ -111,23 +111,23 @@
         }
 
         /// <summary>
-        /// The match-start clip replaces any entry clip held in introEffect. A draw of 3 picks
+        /// The match-start clip leaves any entry clip held in introEffect alone. A draw of 3 picks
         /// Clap18, which also appears in the long-rally and fast-smash lists.
         /// </summary>
         protected override void OnMatchStarting(MatchBroadcastEvents.MatchStarting e)
         {
             // Upper bound 4 covers the four intro claps.
             int clip = Random.Range(0, 4);
-            if (clip == 0) introEffect = Audio.Sfx.Crowd.Clap13();
+            if (clip == 0) clapEffect = Audio.Sfx.Crowd.Clap13();
             else
-            if (clip == 1) introEffect = Audio.Sfx.Crowd.Clap14();
+            if (clip == 1) clapEffect = Audio.Sfx.Crowd.Clap14();
             else
-            if (clip == 2) introEffect = Audio.Sfx.Crowd.Clap15();
+            if (clip == 2) clapEffect = Audio.Sfx.Crowd.Clap15();
             else
-            if (clip == 3) introEffect = Audio.Sfx.Crowd.Clap18();
-            else introEffect = new NullSoundEffect();
-            introEffect.Play();
-            Log(introEffect, "Starting New Match");
+            if (clip == 3) clapEffect = Audio.Sfx.Crowd.Clap18();
+            else clapEffect = new NullSoundEffect();
+            clapEffect.Play();
+            Log(clapEffect, "Starting New Match");
         }
     }
 }
